The extend-direction panel can only be set up once. If Setup runs a second time on the same panel, for example after the land has grown and the player may pick another direction, the arrows from the first run stay on screen, some frozen in place and all of them dead to presses. The new arrows never become visible, and a locked direction can fail outright. Make Setup repeatable: each call should leave exactly the arrows, reason labels and actions it was given, with nothing surviving from an earlier call. A first Setup must look and behave as it does today.

Setup is written as if the panel only ever sees one area. It fills four parallel arrays, one each for anchors, buttons, locked labels and actions, and never looks at what those arrays already hold. On a fresh panel that is fine, because every button, label and action entry starts out null. On a panel that has been set up before, each array carries its own leftovers, and they go stale in different ways.

The anchors are the only part that survives a second call cleanly, since all four are always overwritten. The buttons are worse. A direction whose action is non-null gets a new clone, and the assignment into m_directionButtons drops the only reference to the old one, so that arrow stays under buttonRoot with nobody to move or remove it. A direction whose action is now null is skipped by the continue, so its old button stays in the array and LateUpdate keeps moving it to the new anchor.

A second cause sits at the end of Setup. Both templates are switched off there, and a clone takes over the active state of the object it is made from. On the first call the templates are still on, so the clones show. On a second call they are off, so every new arrow is created inactive and nothing in the loop switches it on. The player would see only the old arrows, which are the ones that no longer work.

The locked branch suffers most from that. It looks up the TextMesh with GetComponentInChildren, which passes over inactive objects, so for a label cloned from a switched-off template the lookup finds nothing. The SetText call on that result then most likely throws, and the directions after it in the loop are never built.

Take a first call with actions A, B, C, D and only the fourth direction locked, then a second call with null, E, null, F and the fourth locked again. Under the present lines, slots 0 and 2 keep their old arrows, which follow the new anchors but do nothing when pressed because their actions are now null. In slot 1 the old arrow is orphaned and stops following the grid, while the new arrow for E is invisible. In slot 3 the lookup comes back empty, so Setup probably ends in a null reference before the label is stored.

With the new lines the same second call first removes all four old arrows and the old label and empties the slots. Slots 0 and 2 then stay empty, slot 1 gets a visible arrow that grows in and runs E, and slot 3 gets a grey arrow with its reason next to the action F. That is the same picture a brand-new panel would give for those arguments, which is the property I want.

There is a quieter leak in the actions. CopyTo writes only as many entries as the incoming array has, so after A, B, C, D a second call with just E leaves B, C and D in m_onDecides, and the loop goes on to treat them as current. I copy into a fresh local array of four instead. The missing entries are then null by construction, and an array of more than four entries is still rejected by the same CopyTo call, so that contract does not shift.

I could patch this by adding clean-up for each of the four arrays, but that keeps the weakness that lets them drift apart. What belongs together is one direction: its anchor, its action, its arrow and its label. So I put those into a small private class and hold four of them in one array, in the order the callers already use. Clearing a direction then means resetting one object, and LateUpdate, OnDecideDirection and PlayHideArrow all read from the same place.

Another way would be to reuse the existing clones and only change what differs. That sounds cheaper, but an arrow may be partway through growing, pulsing forever, shrunk to zero by PlayHideArrow or tinted grey, and each of those would need undoing. Destroying and cloning again starts every arrow from the template. With at most four arrows and a call that follows a player decision, the cost is of no concern.

Destroy is deferred, but Unity carries it out before the frame is rendered, so the old arrows are not drawn beside the new ones. The tweens live on the arrow objects and go with them. If an appear tween happens to finish in that same frame, OnCompleteArrowAppear still receives a live button and starts a pulse on something about to vanish, which is harmless. Because the slots are emptied at once, a late press on an old arrow finds no slot.

The order of steps around each clone matters. I activate the arrow directly after cloning it, before it is parented or scaled to zero, so any start-up code on the clone runs at the same point as on a first call, where the clone is born active. For the label I also set the text before parenting it to buttonRoot. InvisibleMenu switches that root off, and a label placed under a hidden root would be passed over by the lookup again, so a Setup made while the menu is hidden would hit the same failure.

OnDecideDirection becomes shorter, since the slot itself is what I search for and no index is needed. An unknown button still does nothing, and a slot without an action still runs nothing. The action may well lead to another Setup on this panel. That is safe here, because the search is over before the action is called and nothing in the method reads the slot afterwards.

Nothing changes for callers. ChooseExtendDirectionState calls panel.Setup, and GameUI obtains the panel through panelManager.Show; the signature and the meaning of the arguments stay as they are. Whether Show hands back the same panel object the next time still has to be checked, but Setup should not depend on the answer. I also bring the comments in line, since PlayHideArrow's objects now last only until the next Setup.

A test should call Setup twice and count what is left under buttonRoot a frame later: for the example above, two arrows and one label, all active. It should press the slot 1 arrow and see E run once, and press an arrow kept from the first call before it is destroyed and see nothing run. A second call with a one-entry array should leave one arrow. A repeat call made after InvisibleMenu with a locked direction should finish without an exception and show its text after VisibleMenu. A single call with mixed directions belongs there too, to hold today's first-run behaviour in place.

@@ -2,7 +2,8 @@
  * Places up to four direction arrows around a land area so the player can choose which way to
  * extend it. Setup computes a world-space anchor beside each edge of the area and clones the arrow
  * template for every non-null action. Each clone is then either animated in, or greyed out with a
- * clone of the locked-reason text. LateUpdate reprojects the anchors from the grid camera into the
+ * clone of the locked-reason text. Setup may run again on the same panel; it then replaces the
+ * clones of the previous run. LateUpdate reprojects the anchors from the grid camera into the
  * GUI camera every frame so the arrows follow the grid. OnDecideDirection maps a pressed button
  * back to its slot and runs that slot's action.
  */
@@ -39,13 +40,29 @@
         protected GameObject lockedText;
 
         /// <summary>
+        /// Everything that belongs to one direction. In an empty slot the action, the button and
+        /// the label are all null; the label is also null when the direction is not locked.
+        /// </summary>
+        private class DirectionSlot
+        {
+            public Vector3 basePosition;
+            public Action onDecide;
+            public Button button;
+            public GameObject lockedText;
+        }
+
+        /// <summary>
         /// Four slots indexed 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, in the same
-        /// order as Setup's arrays. Empty slots stay null and are skipped everywhere.
-        /// </summary>
-        private readonly GameObject[] m_lockedTexts = new GameObject[4];
-        private readonly Vector3[] m_basePositions = new Vector3[4];
-        private readonly Button[] m_directionButtons = new Button[4];
-        private readonly Action[] m_onDecides = new Action[4];
+        /// order as Setup's arrays. The slots themselves are never null and are reused by every
+        /// Setup.
+        /// </summary>
+        private readonly DirectionSlot[] m_slots =
+        {
+            new DirectionSlot(),    // 左上
+            new DirectionSlot(),    // 右上
+            new DirectionSlot(),    // 左下
+            new DirectionSlot(),    // 右下
+        };
 
         protected void Awake()
         {
@@ -55,6 +72,7 @@
 
         /// <summary>
         /// 初期化する
+        /// 再度呼び出した場合、前回の矢印とテキストは破棄され、新しい内容に置き換わる
         /// </summary>
         /// <param name="range">土地の複数拡張の範囲</param>
         /// <param name="actions">
@@ -86,23 +104,32 @@
 
             // Each anchor is the midpoint of two neighbouring corners, which is the middle of one
             // edge of the enlarged rectangle.
-            m_basePositions[0] = (rightTop + leftTop) * 0.5f;         // 左上
-            m_basePositions[1] = (rightTop + rightBottom) * 0.5f;     // 右上
-            m_basePositions[2] = (leftBottom + leftTop) * 0.5f;       // 左下
-            m_basePositions[3] = (leftBottom + rightBottom) * 0.5f;   // 右下
-
-            // CopyTo needs actions to have at most four entries. lockedStrings must have an entry
-            // at every index whose action is non-null.
-            actions.CopyTo(m_onDecides, 0);
-
-            for (int i = 0; i <= 3; i++)
+            m_slots[0].basePosition = (rightTop + leftTop) * 0.5f;         // 左上
+            m_slots[1].basePosition = (rightTop + rightBottom) * 0.5f;     // 右上
+            m_slots[2].basePosition = (leftBottom + leftTop) * 0.5f;       // 左下
+            m_slots[3].basePosition = (leftBottom + rightBottom) * 0.5f;   // 右下
+
+            // CopyTo needs actions to have at most four entries, and a shorter array leaves the
+            // remaining directions null. lockedStrings must have an entry at every index whose
+            // action is non-null.
+            var onDecides = new Action[m_slots.Length];
+            actions.CopyTo(onDecides, 0);
+
+            ClearArrows();
+
+            for (int i = 0; i < m_slots.Length; i++)
             {
                 // A null action gives no button for that direction, and its locked string is never
                 // read.
-                if (m_onDecides[i] == null)
+                if (onDecides[i] == null)
                     continue;
 
+                var slot = m_slots[i];
+                slot.onDecide = onDecides[i];
+
                 var btn = ((GameObject)Instantiate(directionButton.gameObject)).GetComponent<Button>();
+                // From the second Setup on the template is inactive, and so is a fresh clone of it.
+                btn.gameObject.SetActive(true);
                 btn.transform.parent = buttonRoot.transform;
                 // Starts at zero scale so the appear tween can grow it. Locked arrows are set
                 // straight to full size below.
@@ -119,7 +146,7 @@
                     btn.GetComponent<tk2dSprite>().SetSprite("CB_UI_Icon_ExpansionArrow01_A_001");
                 }
 
-                m_directionButtons[i] = btn;
+                slot.button = btn;
 
                 // 拡張可能な方向の場合
                 if (lockedStrings[i] == null)
@@ -141,18 +168,45 @@
                     btn.transform.localScale = Vector3.one;
                     btn.GetComponent<tk2dSprite>().color = Color.gray;
 
-                    var text = (GameObject)Instantiate(lockedText.gameObject);
-                    text.transform.parent = this.buttonRoot.transform;
-                    text.transform.localScale = Vector3.one;
-                    text.GetComponentInChildren<TextMesh>().SetText(lockedStrings[i]);
-
-                    m_lockedTexts[i] = text;
+                    // GetComponentInChildren passes over inactive objects. The label is therefore
+                    // activated first, and gets its text before it joins buttonRoot, which may be
+                    // hidden at this point.
+                    var label = (GameObject)Instantiate(lockedText.gameObject);
+                    label.SetActive(true);
+                    label.GetComponentInChildren<TextMesh>().SetText(lockedStrings[i]);
+                    label.transform.parent = this.buttonRoot.transform;
+                    label.transform.localScale = Vector3.one;
+
+                    slot.lockedText = label;
                 }
             }
 
-            // Only the clones are shown; the templates remain in the hierarchy but inactive.
+            // Only the clones are shown; the templates remain in the hierarchy but inactive, ready
+            // to be cloned again by the next Setup.
             directionButton.gameObject.SetActive(false);
             lockedText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the arrows and labels of the previous Setup and empties all slots. On the first
+        /// Setup the slots are already empty and nothing happens.
+        /// </summary>
+        private void ClearArrows()
+        {
+            foreach (var slot in m_slots)
+            {
+                // Running tweens are components of these objects and disappear with them.
+                if (slot.button != null)
+                    Destroy(slot.button.gameObject);
+                if (slot.lockedText != null)
+                    Destroy(slot.lockedText);
+
+                // Destroy is deferred, so the references are dropped here. A late press on an old
+                // arrow then no longer finds a slot.
+                slot.button = null;
+                slot.lockedText = null;
+                slot.onDecide = null;
+            }
         }
 
         protected void OnCompleteArrowAppear(Button btn)
@@ -173,45 +227,34 @@
             var cam = SingletonBehaviour<GridCamera>.Instance;
             var orthogonalCam = GameUI.Instance.GUICamera;
 
-            for (int i = 0; i <= 3; i++)
+            foreach (var slot in m_slots)
             {
-                var screenPos = cam.WorldToScreen(m_basePositions[i]);
+                var screenPos = cam.WorldToScreen(slot.basePosition);
                 var pos1 = orthogonalCam.ScreenToWorldPoint(screenPos);
                 // Arrows are placed at z 0 and locked labels at z -10, so a label and an arrow at
                 // the same spot sit at different depths.
                 pos1.z = 0.0f;
 
-                if (m_directionButtons[i] != null)
-                    m_directionButtons[i].transform.position = pos1;
+                if (slot.button != null)
+                    slot.button.transform.position = pos1;
                 pos1.z = -10.0f;
-                if (m_lockedTexts[i] != null)
-                    m_lockedTexts[i].transform.position = pos1;
+                if (slot.lockedText != null)
+                    slot.lockedText.transform.position = pos1;
             }
         }
 
         protected void OnDecideDirection(Button btn)
         {
-            // Finds the pressed button's slot by reference. A button not in the array leaves index
-            // at -1 and does nothing.
-            var index = -1;
-            var i = 0;
-            foreach (var button in m_directionButtons)
-            {
-                if (button == btn)
-                {
-                    index = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            if (index == -1)
+            // Finds the pressed button's slot by reference. A button that is in no slot, such as
+            // one left over from an earlier Setup, does nothing.
+            var slot = Array.Find(m_slots, s => s.button == btn);
+            if (slot == null)
                 return;
 
-            // Skips slots whose action is null, so no empty delegate is ever called.
-            if (m_onDecides[index] != null)
-                m_onDecides[index]();
+            // Skips slots whose action is null, so no empty delegate is ever called. The action
+            // may run Setup again, so the slot is not used after this call.
+            if (slot.onDecide != null)
+                slot.onDecide();
         }
 
         public void VisibleMenu()
@@ -233,20 +276,21 @@
         public void PlayHideArrow()
         {
             // Shrinks every existing arrow and label to zero over 0.5 s. The objects are not
-            // destroyed, and LateUpdate keeps positioning them.
-            for (var i = 0; i <= 3; i++)
+            // destroyed here, and LateUpdate keeps positioning them until the next Setup removes
+            // them.
+            foreach (var slot in m_slots)
             {
-                if (m_directionButtons[i] != null)
-                {
-                    iTween.ScaleTo(m_directionButtons[i].gameObject, iTween.Hash(
+                if (slot.button != null)
+                {
+                    iTween.ScaleTo(slot.button.gameObject, iTween.Hash(
                         "scale", Vector3.zero,
                         "time", 0.5f,
                         "easetype", iTween.EaseType.easeInBack));
                 }
 
-                if (m_lockedTexts[i] != null)
-                {
-                    iTween.ScaleTo(m_lockedTexts[i].gameObject, iTween.Hash(
+                if (slot.lockedText != null)
+                {
+                    iTween.ScaleTo(slot.lockedText, iTween.Hash(
                         "scale", Vector3.zero,
                         "time", 0.5f,
                         "easetype", iTween.EaseType.easeInBack));
